Every successful extraction deletes the source archive, with no way to opt out. Some callers need the zip kept after unpacking, for example to re-extract later or to verify it. Each task should be able to keep its archive, while existing callers still get deletion.

Today the worker opens `_zipFilePath`, extracts it into `_targetDirectoryPath`, and then calls `FileUtil.DeleteFileIfExists(_zipFilePath)` before completing the promise. The deletion is unconditional. The only thing that protects the archive is an exception during extraction, which goes to the catch block and skips the delete. So a caller that wants the file after a clean run has no option. It would have to copy the archive beforehand, which doubles disk use for large downloads.

I want a per-task choice fixed at construction, stored in a readonly field next to the other paths. An optional constructor parameter `deleteZipFileAfterUnzip` defaulting to `true` fits the class's shape. The paths are already immutable constructor inputs. The download-and-unzip path probably builds the task with just the two paths, so those calls keep compiling and keep deleting. I considered a settable property instead. But it could be flipped while a run is on the executor, and the worker reads the value after extraction, so a readonly field avoids that race.

Behaviour stays the same when the flag is true. If extraction succeeds, the archive is removed, then `SetComplete` runs. If extraction throws, the error is logged with `FileName` and handed to `SetException`, and the file stays. When the flag is false, a successful run leaves the archive and still completes the promise. Completion and `IsComplete` do not depend on deletion. Take `data.zip`. Today a clean run removes `data.zip`, and a second `UnzipAndSaveAsync` then fails inside the `FileStream` open with a missing-file exception, which reaches the promise. With the flag false, the second run opens the same archive again and re-extracts it. Cancel is untouched: each run still gets a fresh token, and a cancelled extraction that throws still leaves the file regardless of the flag.

The header comment and the inline comment both describe the deletion as unconditional, so both need rewording. Tests should cover the default path, where the archive is gone after completion. They should also cover the keep path, where the archive still exists and the target directory holds the entries. Finally, a failing run should leave the archive in both modes.

@@ -1,6 +1,7 @@
 /*
  * Extracts one zip archive into a target directory on a background executor, then deletes the
- * archive. The returned promise either completes or carries the exception. IsComplete is set
+ * archive unless the task was created to keep it. The returned promise either completes or
+ * carries the exception. IsComplete is set
  * through the OnComplete event from TaskBase. Cancel reaches an extraction through a token that
  * each run creates afresh.
  */
@@ -21,11 +22,13 @@
         private ZipFile.CancellationToken _cancellationToken;
         private readonly string _zipFilePath;
         private readonly string _targetDirectoryPath;
+        private readonly bool _deleteZipFileAfterUnzip;
 
-        internal UnzipTask(string zipFilePath, string targetDirectoryPath)
+        internal UnzipTask(string zipFilePath, string targetDirectoryPath, bool deleteZipFileAfterUnzip = true)
         {
             _zipFilePath         = zipFilePath;
             _targetDirectoryPath = targetDirectoryPath;
+            _deleteZipFileAfterUnzip = deleteZipFileAfterUnzip;
             FileName         = Path.GetFileName(_zipFilePath);
             OnComplete += () => IsComplete = true;
         }
@@ -45,9 +48,13 @@
                     {
                         zipFile.ExtractToDirectory(_targetDirectoryPath, _cancellationToken);
                     }
-                    // The archive is deleted only after extraction returns without throwing, so a
-                    // run that throws leaves the zip file in place.
-                    FileUtil.DeleteFileIfExists(_zipFilePath);
+                    // The archive is deleted only after extraction returns without throwing, and only
+                    // when the task was created to delete it, so a run that throws leaves the zip file
+                    // in place.
+                    if (_deleteZipFileAfterUnzip)
+                    {
+                        FileUtil.DeleteFileIfExists(_zipFilePath);
+                    }
                     promise?.SetComplete();
                 }
                 catch (Exception e)
